The asynchronous side of the grupo parentesco contract can only be used through Begin/End pairs. Client code has to keep the IAsyncResult, call the matching End itself and collect the value or the fault there, which makes chaining or combining calls clumsy. Give client code a Task-based way to call all seven operations: add, update, get, get-one, delete, date range and sub-item read. Each should yield the value its End call returns, and a service fault must keep its type. The WCF contract, its operation names and the existing members must stay as they are.

The asynchronous surface here is the older WCF pattern. BeginAdd starts a call and returns an IAsyncResult, and EndAdd, given that result, waits if it has to and then returns the Int64 or throws the fault. The same shape holds for the sub-item read, where BeginGetWithSubItems is matched by EndGetWithSubItems and a list of EntGrupoParentescoModel. It works, but every caller has to do the pairing by hand.

That pairing is the awkward part. The value and the fault both surface only at the End call, so a caller either blocks on it or writes a callback that finds the right channel, calls the right End method and handles the exception there. Running an update after an add means nesting one callback in another, and waiting for two reads together means counting completions. A Task solves both, and nothing in this contract offers one.

The need is for client code only, and that decides where the new code goes. The interface carries ServiceContract, so its attributed members describe what travels over the wire. Methods returning Task placed inside it would force every implementing class to supply them, and attributed ones would also enter into how WCF matches operations by name. I want neither, so the interface keeps exactly the members it has.

Extension methods on IServiceGrupoParentesco fit that. They are ordinary static methods that call the existing pairs, so the service does not know about them, and anything that already implements the interface gets them without change. I put them in a static class, GrupoParentescoTaskExtensions, in the same namespace and beside the interface, because a change to a Begin signature has to be followed there at once.

For the bridge itself I use Task<TResult>.Factory.FromAsync from the standard library. It takes the Begin method, the End method, up to three arguments and a state object, and calls End for me when the operation completes. The alternative is wrapping the synchronous methods in Task.Run, which is shorter to explain but holds a pool thread for the length of each network call. The Begin/End pairs exist to avoid that, so building on them is the better choice.

I go through Task<Int64>.Factory and its siblings rather than the plain Task.Factory on purpose. The non-generic factory also has overloads that take an Action for the End method, and method groups passed to those can confuse overload resolution. With the result type fixed on the factory, only a function returning that type is accepted, and the argument types follow from the parameters I pass.

Take an add with some request r, where the service returns 42. Today BeginAdd(r, callback, state) gives back an IAsyncResult, and the 42 only appears when someone calls EndAdd with it. With the new form, AddAsync(r) returns a Task<Int64> whose Result is 42 once the call completes, and the caller never touches an IAsyncResult. For the sub-item read, BeginGetWithSubItems(r, true, callback, state) followed by EndGetWithSubItems becomes GetWithSubItemsAsync(r, true), which yields the same list.

Faults need care, because the contract promises typed ones. The header comment says that Add, Update and Delete list ValidationFaultException. If EndAdd throws a FaultException of that type, FromAsync stores that very exception in the task, and awaiting the task rethrows it with its type intact. Code that blocks with Wait or Result instead sees it inside an AggregateException, which is ordinary task behaviour and not something to hide here. No wrapper catches or translates anything.

There is one case where the exception does not end up in the task. If the Begin method itself throws, for instance because the channel cannot start the call, FromAsync lets that exception out of the wrapper directly. I leave that as it is, since nothing has been sent and a caller of BeginAdd meets the same exception at the same moment today. It does belong in the summary of the class, so that nobody expects every failure to arrive through the task.

Argument order deserves attention in two of the methods. Update takes two requests of the same type, values first and filter second, so swapping them would compile and write the wrong thing. UpdateAsync therefore keeps the names pValues and pFilter in that order and hands them on unchanged. GetRangeAsync has the same risk with dateFrom and dateTo. GetAsync passes the filter and then the boolean flag, which matches BeginGet.

A few existing comments have to take account of the new entry points. The header should mention the third way of calling, and the interface summary should say that it is not part of the contract, so that nobody looks for it in the service metadata. The note on EndAdd should warn that a call started through the task form is ended there, because ending an asynchronous call twice is an error. The note on BeginGet gains a reminder that GetAsync relies on its parameter order.

Compatibility looks safe. The interface members and their attributes stay untouched, and an extension method never wins over an applicable instance method. If some generated proxy class already has its own AddAsync, calls on that class keep binding to it, while calls through the interface type get the new one. The one new requirement is System.Threading.Tasks, which means .NET Framework 4 or later; the projects sharing this contract probably target that already, but it still has to be checked.

A test can use a small hand-written implementation of the interface and needs no running service. It should pin down that each of the seven methods calls its own Begin and its own End once, and that the arguments arrive in order, with distinct instances for the two requests of UpdateAsync and distinct dates for GetRangeAsync. It should also check that a typed FaultException thrown from EndAdd is the inner exception of the faulted task, and that an exception thrown by BeginAdd comes straight out of AddAsync.

@@ -4,7 +4,8 @@
  * pair. Input and single-item results travel as EntGrupoParentescoRequest, and multi-item reads
  * return lists of EntGrupoParentescoModel. Of the synchronous operations, only Add, Update and
  * Delete list ValidationFaultException. A Begin call returns an IAsyncResult, and that result must
- * be handed to the matching End call to get the value or the fault.
+ * be handed to the matching End call to get the value or the fault. For client code,
+ * GrupoParentescoTaskExtensions wraps each Begin/End pair in a Task that makes the End call itself.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,13 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Git
 {
     /// <summary>
     /// ServiceContract exposes the interface to WCF, and operation names default to method names.
     /// For the AsyncPattern pairs, the Begin prefix is dropped, so BeginAdd maps to the operation
-    /// name Add.
+    /// name Add. The Task forms in GrupoParentescoTaskExtensions are client code over those pairs
+    /// and are not part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupoParentesco
@@ -104,7 +107,8 @@
         /// <summary>
         /// Has no attribute of its own, because WCF pairs it with BeginAdd by name. Called with the
         /// IAsyncResult from BeginAdd, it waits for completion if needed and then returns the value
-        /// or throws the fault.
+        /// or throws the fault. A call started through AddAsync is ended by its task, so EndAdd must
+        /// not be called for it again.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
@@ -112,7 +116,7 @@
         Int64 EndUpdate(IAsyncResult asyncResult);
         /// <summary>
         /// The parameters before callback and state keep the order of Get, including the boolean
-        /// flag.
+        /// flag. GetAsync hands its arguments on in this same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntGrupoParentescoRequest pFilter, Boolean pLoadGrupoParentescoRegion, AsyncCallback callback, Object state);
@@ -134,4 +138,75 @@
         IAsyncResult BeginGetWithSubItems(EntGrupoParentescoRequest pValues, Boolean pLoadRegiones, AsyncCallback callback, Object state);
         List<EntGrupoParentescoModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, for client code. Each method starts the Begin call and
+    /// leaves the matching End call to the task, so the caller never handles an IAsyncResult. An
+    /// exception thrown by End is stored in the task with its type unchanged, while one thrown by
+    /// Begin itself leaves the method directly.
+    /// </summary>
+    public static class GrupoParentescoTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd. The task yields the value that EndAdd returns.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServiceGrupoParentesco pService, EntGrupoParentescoRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. Values come first and the filter second; both have the
+        /// same type, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceGrupoParentesco pService, EntGrupoParentescoRequest pValues, EntGrupoParentescoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet. The task yields the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntGrupoParentescoModel>> GetAsync(this IServiceGrupoParentesco pService, EntGrupoParentescoRequest pFilter, Boolean pLoadGrupoParentescoRegion)
+        {
+            return Task<List<EntGrupoParentescoModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, pLoadGrupoParentescoRegion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem. The task yields the request type, so its result can be
+        /// passed on to UpdateAsync or DeleteAsync.
+        /// </summary>
+        public static Task<EntGrupoParentescoRequest> GetItemAsync(this IServiceGrupoParentesco pService, EntGrupoParentescoRequest pFilter)
+        {
+            return Task<EntGrupoParentescoRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete. The task yields the value that EndDelete returns.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServiceGrupoParentesco pService, EntGrupoParentescoRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetRange and EndGetRange. The dates are passed on as given, start first.
+        /// </summary>
+        public static Task<List<EntGrupoParentescoModel>> GetRangeAsync(this IServiceGrupoParentesco pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntGrupoParentescoModel>>.Factory.FromAsync(
+                pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetWithSubItems and EndGetWithSubItems. The task yields the list that
+        /// EndGetWithSubItems returns.
+        /// </summary>
+        public static Task<List<EntGrupoParentescoModel>> GetWithSubItemsAsync(this IServiceGrupoParentesco pService, EntGrupoParentescoRequest pValues, Boolean pLoadRegiones)
+        {
+            return Task<List<EntGrupoParentescoModel>>.Factory.FromAsync(
+                pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pValues, pLoadRegiones, null);
+        }
+    }
 }
